DfirDependencyCreationArgs treats what a requester needs from a dependency as part of which dependency it is. Two requests for the same dependency that differ only in RequireRunnable or IsDependencyNeededAtRuntime are therefore simply unequal, and the struct offers no way to reconcile them. Code that collects requests needs to be able to turn a sequence of them into one request per dependency. That request must carry every need any requester stated, and dependencies must stay in first-requested order. Requests that differ in SpecAndQName, Status, Signature or DependencyType must stay separate. A null sequence should be rejected. Existing equality and construction must not change.

The summary on DfirDependencyCreationArgs says that its fields uniquely define a dependency. That is only partly true. SpecAndQName, Status, Signature and DependencyType describe the dependency itself, while RequireRunnable and IsDependencyNeededAtRuntime describe what the requester wants from it. The documentation of the two flags already reads that way, since both are phrased as needs: the dependency "needs to be runnable", or it needs to be in the EBuild's file dependency list.

The hash comment says that all six fields feed into the hash and that this matches Equals. So two requesters that ask for the same thing with different flags produce two unequal values. A set or a Distinct call over such requests keeps both, and nothing on the struct says that they belong together or how to join them.

This matters because the flags do not always reach the created object. NotSavedTypdefLinkingDependency.CreateDependency builds its result from args.SpecAndQName alone, so two args values that differ only in a flag lead to two dependencies built from the same SpecAndQName. Other factories probably do read the flags. For them, whichever duplicate a caller happens to keep would decide whether the runtime need survives.

The obvious shortcut is to drop the two flags from Equals and GetHashCode. I reject it, because the struct is public and implements IEquatable, and existing code may rely on a changed flag making a value different. It would also lose information silently: a HashSet would keep the first request and discard a later one that is stricter. Equality should stay as it is, and reconciling requests should be an explicit operation.

So I add a public static Consolidate that takes a sequence of requests and returns a read-only list with one request per dependency. It belongs on this struct because only the struct knows which of its fields identify the dependency and which ones state a need. If each collector wrote its own version, that split would be repeated and could drift.

The combining rule follows from what the flags mean. Each flag is true when somebody needs something, so the combined request has to be true when either input is true, which is a logical OR for each flag. CombineNeeds does that and takes the other four constructor arguments from the instance it is called on. Status gets no such rule. I know no ordering of DependencyStatus values that would justify picking one over another, so requests with different statuses stay apart.

To find the earlier request for the same dependency, I need a key that ignores the flags. A separate IEqualityComparer would work, but it would need its own field list for both equality and hashing next to the existing pair. Instead, WithoutNeeds returns the same request with both flags false, and that value serves as the dictionary key under the ordinary Equals and GetHashCode. A field that someone later adds to the equality pair then takes part in the lookup, provided WithoutNeeds passes it on. A linear search of the result list would avoid the key, but its cost would grow quadratically with the number of distinct dependencies.

Take two requests with equal SpecAndQName, Status, Signature and DependencyType. The first has RequireRunnable true and IsDependencyNeededAtRuntime false, and the second has the reverse. Today they are two unequal values and remain two entries in any collection. With Consolidate, both reduce to the same key with false and false. The first is stored at position 0, the second finds that position, and the result is a single request with both flags true. Neither original request could stand in for that one, which is why keeping the first or the last would be wrong.

Now put a request for a different dependency between those two, so the input is A, B, A again. The dictionary holds position 0 for A and position 1 for B. The second A replaces the entry at position 0 and leaves B where it is, so the list comes out as A, B. I store positions rather than the requests themselves so that the order comes from the list and not from how the dictionary happens to enumerate. If dependencies are later created from this list, a stable order probably makes the outcome easier to compare between builds.

The edge cases are mostly settled by the key. An empty sequence gives an empty list. A request that appears only once comes back with its flags untouched, because the list stores the request and not its key. A null Signature or DependencyType is acceptable, since the hash comment says that both hash as zero and that Equals handles nulls. A null sequence throws ArgumentNullException before any work is done. The sequence is enumerated once and eagerly, so the caller gets a finished list rather than a lazy query.

Signature deserves care because it is a plain object to which the compiler assigns no meaning. Signatures are matched through their own Equals and GetHashCode, so a signature class that overrides neither is matched by reference, and its requests stay separate unless they share one signature instance. That is the safe direction: requests are joined only when the signatures declare themselves equal. When they are joined, the earliest signature instance is the one kept. I note on the property that unequal signatures keep requests apart, because whoever chooses a signature type should know that it has this effect.

Several comments have to move along with the behaviour. The struct summary should separate the fields that identify the dependency from the two that state needs. Each flag's documentation should say that one request with the need is enough during consolidation. The hash comment should mention that Consolidate uses instances as dictionary keys, so that nobody loosens the match between GetHashCode and Equals without realising what depends on it. The constructor keeps its signature, so callers that build or read these values are unaffected.

Tests should pin down the mixed-flag pair giving one request with both flags true, and the A, B, A input keeping its order. They should also check that a difference in any one of SpecAndQName, Status, Signature or DependencyType leaves two requests, that equal but separately boxed signatures are joined, and that null signatures are accepted. One more check should confirm that two values differing only in RequireRunnable are still unequal under ==, because that is the behaviour this design deliberately leaves alone. Empty and null input complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using NationalInstruments.Core;
 
@@ -6,7 +7,10 @@
 namespace NationalInstruments.Compiler
 {
 	/// <summary>
-	/// A struct that contains all the fields that uniquely define a dependency.
+	/// A struct that contains all the fields that uniquely define a request for a dependency.
+	/// SpecAndQName, Status, Signature and DependencyType identify the requested dependency.
+	/// RequireRunnable and IsDependencyNeededAtRuntime state what the requester needs from it.
+	/// Use <see cref="Consolidate" /> to reduce several requests to one per dependency.
 	/// </summary>
 	public struct DfirDependencyCreationArgs : IEquatable<DfirDependencyCreationArgs>
 	{
@@ -16,13 +20,15 @@
         public SpecAndQName SpecAndQName { get; }
 
         /// <summary>
-        /// True if the dependency needs to be runnable.
+        /// True if the dependency needs to be runnable. When requests are consolidated,
+        /// one request with this need is enough to keep it.
         /// </summary>
         public bool RequireRunnable { get; }
 
         /// <summary>
         /// True if the dependency needs to be included in the EBuild's file dependency list. False 
         /// if the dependency is required to build, but does not need to be included to run.
+        /// When requests are consolidated, one request with this need is enough to keep it.
         /// </summary>
         public bool IsDependencyNeededAtRuntime { get; }
 
@@ -38,6 +44,7 @@
 
         /// <summary>
         /// The signature of the dependency. No meaning defined by the compiler.
+        /// Requests whose signatures are not equal are never consolidated.
         /// </summary>
         public object Signature { get; }
 
@@ -59,6 +66,32 @@
             Status = status;
             Signature = signature;
             DependencyType = dependencyType;
+        }
+
+        /// <summary>
+        /// Gets a request for the same dependency that states no needs. All requests for
+        /// one dependency share this value, so it identifies the dependency.
+        /// </summary>
+        /// <returns>This request with both needs set to false.</returns>
+        private DfirDependencyCreationArgs WithoutNeeds()
+        {
+            return new DfirDependencyCreationArgs(SpecAndQName, false, false, Status, Signature, DependencyType);
+        }
+
+        /// <summary>
+        /// Combines the needs of this request with those of another request for the same dependency.
+        /// </summary>
+        /// <param name="other">The other request for the same dependency.</param>
+        /// <returns>A request that states every need of both requests.</returns>
+        private DfirDependencyCreationArgs CombineNeeds(DfirDependencyCreationArgs other)
+        {
+            return new DfirDependencyCreationArgs(
+                SpecAndQName,
+                RequireRunnable || other.RequireRunnable,
+                IsDependencyNeededAtRuntime || other.IsDependencyNeededAtRuntime,
+                Status,
+                Signature,
+                DependencyType);
         }
 
 		/// <inheritdoc />
@@ -86,6 +119,7 @@
         {
             // All six fields feed into the hash, matching Equals. A null Signature or
             // DependencyType hashes as zero, as Equals handles nulls without error.
+            // Consolidate relies on this match, because it uses instances as dictionary keys.
             return HashCodeHelper.CombineHashCodes(
                 HashCodeHelper.CombineHashCodes(
                     HashCodeHelper.CombineHashCodes(
@@ -119,5 +153,38 @@
 			// This is defined through == so the two operators cannot disagree.
 			return !(left == right);
 		}
+
+        /// <summary>
+        /// Reduces a sequence of requests to one request per dependency. Each resulting request
+        /// states every need that any of the requests for that dependency states.
+        /// </summary>
+        /// <param name="requests">The requests to consolidate.</param>
+        /// <returns>One request per dependency, in the order in which the dependencies are first requested.</returns>
+        public static IReadOnlyList<DfirDependencyCreationArgs> Consolidate(IEnumerable<DfirDependencyCreationArgs> requests)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException(nameof(requests));
+            }
+
+            var consolidated = new List<DfirDependencyCreationArgs>();
+            var positions = new Dictionary<DfirDependencyCreationArgs, int>();
+            foreach (DfirDependencyCreationArgs request in requests)
+            {
+                DfirDependencyCreationArgs key = request.WithoutNeeds();
+                int position;
+                if (positions.TryGetValue(key, out position))
+                {
+                    consolidated[position] = consolidated[position].CombineNeeds(request);
+                }
+                else
+                {
+                    positions.Add(key, consolidated.Count);
+                    consolidated.Add(request);
+                }
+            }
+
+            return consolidated;
+        }
 	}
 }
